The search tests never run the path users hit most: several searches back to back against the index that the module tree keeps between searches. Only a mode switch, which drops that index, is covered, so a fault in reusing it would go unnoticed. The helper that flattens the tree after every search is also wasteful. It stacks one lazy enumerator per tree level and allocates one even for leaf nodes, which adds up once searches run in a loop. I want repeated search rounds covered, each pinned to the same trees as the first round, with cheaper flattening to support them.

Today `Shown(QuataDexRun)` calls a recursive iterator, `Shown(TreeNodeCollection)`, and turns the result into an array with LINQ's `ToArray`. The iterator yields a node's text and then loops over a fresh iterator for `node.Nodes`, yielding whatever that one yields. Each level of the tree adds one more enumerator to the chain. A text found at depth d travels up through d + 1 `MoveNext` calls before it reaches `ToArray`. A new iterator object is also built for every node, including leaves whose `Nodes` is empty.

Every assertion on the tree's texts in these tests goes through this helper. Most searches are followed by at least one `Shown(run)`, and often a second after F5 or the clear button. For the few nodes of Resource1's tree the cost is small. But I want a test that runs many searches in a row, and a per-node allocation with per-level forwarding is the wrong shape for that. The fix is also simple and does not change what the helper returns.

Take the first test's query "подбор клапана". The filtered tree it leaves shows as "Насосы", "Клапаны", "Подбор клапана", with `Nodes[0]` expanded. That suggests "Подбор клапана" sits two levels below "Насосы". Under the current helper, that text passes through three enumerators. Four iterators get built in total: one for the top collection and one for each of the three nodes. Under the new helper the three texts go into one list, and the recursion goes only as deep as the tree. For the whole tree, `WholeTree` lists five texts, and the current helper builds six iterators for them. The new one builds none, and recursion only enters nodes whose `Nodes.Count` is above zero.

So the walk becomes a private `Collect(TreeNodeCollection, List<string>)` that appends in pre-order. `Shown(QuataDexRun)` creates the list, fills it and returns `texts.ToArray()`. The order is the same as before: a node's text, then its children's, whether or not they are expanded. Every existing `Assert.Equal` against `Shown(run)` therefore compares the same arrays. `List<string>` needs `System.Collections.Generic`, so that import is added. The old iterator spelled the type out in full. `System.Linq` stays in place, since removing imports is not part of this job.

I considered an explicit stack in place of the recursion. A pre-order walk with a stack has to push children in reverse to keep their order, which is easy to get wrong in a helper every test depends on. The tree's depth is small and fixed by the resource, so recursion into a shared list costs nothing that matters here. The comment on the helper is reworded to describe the list it fills and why.

The second half of the work is the case that justifies this. Users type one query after another without changing mode, and that is probably the path where the tree control keeps its search index. The test named `ChangingModeDropsIndex_AndSearchesAgainWithText` implies the index otherwise survives between searches. No test runs a second round of the same queries on that kept index. If the index held stale filter state, or if F5 emptied it by mistake, every current test would still pass, because none repeats a round of queries on the kept index.

For the new test I use only queries whose results other tests already pin. "подбор клапана" gives "Насосы", "Клапаны", "Подбор клапана". "журнал" gives "Журнал работы". "m:сос" gives "Насосы", "Расчет насоса". "клапаны" in the default mode gives "Насосы", "Клапаны". Reusing them means the new test asserts nothing about search semantics that isn't asserted elsewhere. It only adds the claim that repetition changes nothing. I keep the queries and expected trees as two parallel local arrays and avoid tuples, because I don't want to depend on the language version or on `System.ValueTuple` being available to the test project.

Each round runs the four queries in order and checks the tree after each search. It also checks that `tbClearFind` is enabled after each hit. The first test shows this after "подбор клапана", and it shows clearing after "журнал", so a hit enabling clear fits what is already pinned. At the end of each round F5 must bring back `WholeTree` and disable `tbClearFind` again, as the first test requires after a single search. I run three rounds. Round two is the first real reuse of the index after a reset, and round three shows that the state after reuse is itself stable. More rounds would only lengthen the run.

Some edge cases fall out of the order. "m:сос" uses the field prefix but does not switch the mode buttons. It should therefore take the same kept-index path as the plain word queries, unlike `tbDoFindM`, which is probably the only thing here that drops the index. "клапаны" follows "m:сос", so a prefix leaking from one query into the next would show up as a wrong tree for "клапаны". The order also puts a one-item result ("журнал") right after a result that runs through the group chain "Насосы", "Клапаны". That way, a tree left partly expanded or partly pruned from a previous search would produce an extra or missing text in the flattened array.

No dialog is armed in the new test, and none should be needed. Every query there has hits, and the third test shows that only a query with no hits or a bad query raises a message. If a dialog did appear, the run would probably stall on it rather than pass, which is the failure I would want.

The file header gains one sentence saying that searches repeat against the kept index, to cover typing one query after another. Its existing statement that `Shown` flattens the tree in pre-order stays true. None of the current tests change, and no check in them is loosened. The only visible difference is one more fact in the suite and a cheaper helper under all of them.

@@ -3,8 +3,10 @@
  * toolbar, and Find types a query and clicks the search button. Shown flattens the tree in
  * pre-order, so each filtered result compares as one list. A hit keeps its parent groups, and F5,
  * the clear button or hiding the toolbar bring back WholeTree. Dialogs are answered ahead of the
- * search that opens them.
+ * search that opens them. Searches also repeat against the kept index, to cover typing one query
+ * after another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,20 +17,23 @@
     {
         private static string[] Shown(QuataDexRun run)
         {
-            return Shown(run.Modules.TreeCtrl.Nodes).ToArray();
+            var texts = new List<string>();
+            Collect(run.Modules.TreeCtrl.Nodes, texts);
+            return texts.ToArray();
         }
 
         /// <summary>
-        /// Pre-order at every depth: each node's text, then its children's, whether or not they are
-        /// expanded.
+        /// Appends, in pre-order at every depth, each node's text and then its children's, whether or
+        /// not they are expanded. Filling one list keeps the walk linear in the node count, where
+        /// nested iterators would pass every text up through one enumerator per level.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> Shown(TreeNodeCollection nodes)
+        private static void Collect(TreeNodeCollection nodes, List<string> texts)
         {
             foreach (TreeNode node in nodes)
             {
-                yield return node.Text;
-                foreach (var child in Shown(node.Nodes))
-                    yield return child;
+                texts.Add(node.Text);
+                if (node.Nodes.Count > 0)
+                    Collect(node.Nodes, texts);
             }
         }
 
@@ -136,5 +141,37 @@
                 Assert.Equal(new[] { "Насосы", "Клапаны" }, Shown(run));
             }
         }
+
+        [Fact]
+        public void RepeatedSearches_ReuseTheIndex_GiveTheSameTreeEveryRound()
+        {
+            var queries = new[] { "подбор клапана", "журнал", "m:сос", "клапаны" };
+            var expected = new[]
+            {
+                new[] { "Насосы", "Клапаны", "Подбор клапана" },
+                new[] { "Журнал работы" },
+                new[] { "Насосы", "Расчет насоса" },
+                new[] { "Насосы", "Клапаны" },
+            };
+            using (var run = new QuataDexRun(null, QuataDexRun.Resource1))
+            {
+                run.Press(Keys.Control | Keys.F);
+                // Back-to-back searches without a mode change reuse the kept index, so every round
+                // must give the same trees as the first. F5 between rounds clears the filter but
+                // must not disturb what later rounds find.
+                for (int round = 0; round < 3; round++)
+                {
+                    for (int i = 0; i < queries.Length; i++)
+                    {
+                        Find(run, queries[i]);
+                        Assert.Equal(expected[i], Shown(run));
+                        Assert.True(run.Get<ToolStripItem>("tbClearFind").Enabled);
+                    }
+                    run.Press(Keys.F5);
+                    Assert.Equal(WholeTree, Shown(run));
+                    Assert.False(run.Get<ToolStripItem>("tbClearFind").Enabled);
+                }
+            }
+        }
     }
 }
